The Mode of a PureButton only takes effect once, when the control loads. Setting Mode afterwards, for example switching a button from Alow to Block when a rule changes, leaves the old colours on screen, and the hover and leave handlers keep using them. Once Alow or Block has been applied, the control can never go back to its plain look, because the original images are overwritten. Mode should be live: changing it at any time should recolour the button at once, respect the disabled and hovered states, and allow a return to Normal.

Today the mode is a stored value with no behaviour of its own. The Mode setter just writes m_modeButton, and the comment on that field says it outright: the images change in PureButton_Load, so a Mode set after load has no visible effect. For a blocker's allow and block buttons that is a real limitation, since a form that wants to flip a button's colour after it is shown has no way to do so short of recreating the control.

There is a second, quieter problem in PureButton_Load itself. For Alow and Block it does not just pick a background; it assigns m_picGreen.Image or m_picRed.Image into m_picNormal.Image and m_picBlue.Image into m_picHover.Image. That is what makes MouseLeave restore the green or red face, but it also destroys the only references the control holds to its original normal and hover images. Even if Load ran again, there would be nothing to restore for Normal mode, and the Normal branch of Load does nothing at all.

So making Mode live needs two things: a remembered copy of the default normal and hover images, captured right after InitializeComponent in the constructor before anything can overwrite them, and one routine that applies whatever mode is current. I add two image fields for the defaults and an ApplyMode method with a switch over the three modes. Alow and Block set the picture boxes exactly as Load does now; Normal puts the saved defaults back. Keeping the picture boxes as the holders of the current faces, rather than introducing a parallel set of image fields, means the Enabled setter and both mouse handlers keep working untouched, because they already read m_picNormal.Image and m_picHover.Image.

After swapping the images, ApplyMode has to choose which one to show right now. A disabled control shows m_picDisabled.Image. An enabled control that the mouse is over should show the new hover face, otherwise a mode change while the pointer rests on the button would paint the normal face under the cursor until the next leave and enter. The control does not know today whether the mouse is over it, so the enter and leave handlers on m_labelMain start recording that in a boolean. They record it whether or not the control is enabled, since the flag describes the pointer, not the button state; the background changes in those handlers still only happen while enabled, as before.

I considered simply calling this.Enabled = this.Enabled at the end of ApplyMode, which is the trick Load uses now. That resets the background to the normal image unconditionally, so it would throw away the hovered state I just worked out. Instead ApplyMode sets the cursor itself, Hand when enabled and No when disabled, mirroring what the Enabled setter does.

The Mode setter returns early when the value does not change and otherwise stores it and calls ApplyMode. The early return avoids repainting on redundant assignments, which the designer and data-driven forms tend to produce. Because the setter now applies the mode immediately, a Mode assigned from a form's InitializeComponent, which runs after the PureButton constructor, is already visible before Load. Load still calls ApplyMode, which is harmless and covers a control whose Mode stayed at its default.

Two comments become false and need rewriting: the one on m_modeButton, which promises that late changes are ignored, and the one on PureButton_Load, which describes replacing the images and the self-assignment of Enabled. Both are replaced with text describing the new flow.

One visible difference beyond the stated goal: a Normal-mode button used to get no cursor assignment in Load, so its cursor came only from the designer. With ApplyMode it gets Hand or No from the enabled state like the coloured modes already did. That brings Normal in line with Alow and Block and with the Enabled setter, and it is the behaviour any consumer would expect, but it is worth knowing.

To make it concrete: take a loaded, enabled button in Alow mode with the mouse outside it, then set Mode to Block. Today the background stays m_picGreen.Image and leaving the button later still restores green. With the change the background becomes m_picRed.Image at once and m_picNormal.Image holds the red image, so MouseLeave restores red. Now set Mode to Normal. Today nothing happens and the normal image remains green forever; with the change m_picNormal.Image and m_picHover.Image go back to the images captured in the constructor and the background shows the original normal face. If the same button were disabled when Mode changed, it would keep m_picDisabled.Image on screen and only show the new colours once re-enabled, through the existing Enabled setter.

A test should pin down these cases: a mode change after Load updates BackgroundImage; a change back to Normal restores the constructor-time images; a change while disabled keeps the disabled face but re-enabling shows the new normal face; a change while hovered shows m_picBlue.Image for the coloured modes; and assigning the same Mode twice leaves the background alone.

@@ -5,10 +5,22 @@
 namespace DradaTo.Components.Pureiblocker {
     public partial class PureButton : UserControl {
         /// <summary>
-        /// Stored only; the images change in PureButton_Load, so a Mode set after the control has
-        /// loaded has no visible effect.
+        /// The current mode. Changing it through Mode re-applies the images at once, before or
+        /// after the control has loaded.
         /// </summary>
         private ButtonMode m_modeButton;
+
+        /// <summary>
+        /// The normal and hover images as designed, kept so that Normal mode can be restored after
+        /// Alow or Block has replaced the picture boxes' images.
+        /// </summary>
+        private Image m_imageNormalDefault;
+        private Image m_imageHoverDefault;
+
+        /// <summary>
+        /// True while the mouse is over the label, so a mode change can show the hover face.
+        /// </summary>
+        private bool m_isHovered;
 
         public enum ButtonMode {
             Normal,
@@ -19,7 +31,13 @@
         [System.ComponentModel.Browsable(true)]
         public ButtonMode Mode { 
             get { return m_modeButton; }
-            set { m_modeButton = value; }
+            set {
+                if (m_modeButton == value) {
+                    return;
+                }
+                m_modeButton = value;
+                ApplyMode();
+            }
         }
 
         [System.ComponentModel.Browsable(true)]
@@ -55,16 +73,20 @@
         /// </summary>
         public PureButton() {
             InitializeComponent();
+            m_imageNormalDefault = m_picNormal.Image;
+            m_imageHoverDefault = m_picHover.Image;
             this.BackgroundImage = m_picNormal.Image;
         }
 
         private void m_labelMain_MouseEnter(object sender, EventArgs e) {
+            m_isHovered = true;
             if (Enabled) {
                 this.BackgroundImage = m_picHover.Image;
             }
         }
 
         private void m_labelMain_MouseLeave(object sender, EventArgs e) {
+            m_isHovered = false;
             if (Enabled) {
                 this.BackgroundImage = m_picNormal.Image;
             }
@@ -81,21 +103,39 @@
         }
 
         /// <summary>
-        /// Replaces the normal and hover images with the mode's colours, so MouseLeave restores the
-        /// green or red face. Assigning Enabled to itself re-applies the disabled image if the
-        /// control starts disabled.
+        /// Applies the current mode when the control loads.
         /// </summary>
         private void PureButton_Load(object sender, EventArgs e) {
-            if (Mode == ButtonMode.Alow) {
-                this.BackgroundImage = m_picGreen.Image;
-                this.m_picNormal.Image = m_picGreen.Image;
-                this.m_picHover.Image = m_picBlue.Image;
-                this.Enabled = this.Enabled;
-            } else if (Mode == ButtonMode.Block) {
-                this.BackgroundImage = m_picRed.Image;
-                this.m_picNormal.Image = m_picRed.Image;
-                this.m_picHover.Image = m_picBlue.Image;
-                this.Enabled = this.Enabled;
+            ApplyMode();
+        }
+
+        /// <summary>
+        /// Replaces the normal and hover images with the mode's colours, so MouseLeave restores the
+        /// green or red face, or restores the designed images for Normal. Then shows the disabled,
+        /// hover or normal face to match the control's state, and sets the cursor as Enabled does.
+        /// </summary>
+        private void ApplyMode() {
+            switch (m_modeButton) {
+                case ButtonMode.Alow:
+                    this.m_picNormal.Image = m_picGreen.Image;
+                    this.m_picHover.Image = m_picBlue.Image;
+                    break;
+                case ButtonMode.Block:
+                    this.m_picNormal.Image = m_picRed.Image;
+                    this.m_picHover.Image = m_picBlue.Image;
+                    break;
+                default:
+                    this.m_picNormal.Image = m_imageNormalDefault;
+                    this.m_picHover.Image = m_imageHoverDefault;
+                    break;
+            }
+
+            if (!Enabled) {
+                this.BackgroundImage = m_picDisabled.Image;
+                this.Cursor = System.Windows.Forms.Cursors.No;
+            } else {
+                this.BackgroundImage = m_isHovered ? m_picHover.Image : m_picNormal.Image;
+                this.Cursor = System.Windows.Forms.Cursors.Hand;
             }
         }
     }
